When a formation is wiped out, the drop logic in subHotspotEnemy picks a replacement item whenever a companion or rocket drop would be useless because every player already has one. That replacement roll (health, shield or bomb) is written out four separate times, and each of the companion and rocket branches spells out the one-player and two-player cases as separate nested branches. This makes the drop rules hard to read, and any future change to the replacement odds has to be made in four places. The behaviour, including the random odds and the drop order, must stay exactly as it is.

subHotspotEnemy decrements the hotspot count. Once it reaches zero and the hotspot has a drop, it walks through the item flags in a fixed order and calls addItem for each, shifting offsetX by 300 per item. Most flags map straight to one addItem call. The companion and rocket flags are different. They only make sense if some player can still use them, so each one falls back to a random replacement item when nobody can.

The fallback is the same everywhere. It calls mainGame.random.Next(300), then drops HEALTH if the result is above 200, SHIELD if it is above 100, and BOMB otherwise. This roll appears once in the two-player branch and once in the single-player branch of the companion block, then twice more in the rocket block. That makes four identical ten-line chunks. The branching around them is also more nested than it needs to be. It checks player1 first, then checks players == 2 and player2 inside that, and then has a separate else for the single-player case, which does exactly what the innermost else does.

The cause is simply that the blocks grew by copying. The companion block was probably written first and the rocket block cloned from it with the field swapped. The comment in the companion fallback even says "player1 already has comanion". It only talks about the single-player path, even though the same roll also covers the two-player path.

I want one private method that performs the replacement roll for a given enemy and offset. I will call it addFallbackItem. It draws the random number and calls addItem with HEALTH, SHIELD or BOMB using the same thresholds. I will place it just before subHotspotEnemy so it sits next to its only user. It does not touch offsetX; the caller still adds 300 after the companion or rocket slot, exactly as now.

With the roll in one place, the surrounding condition can also collapse. The current branches add the companion when player1.companion is null. Failing that, they add it when players == 2 and player2.companion is null. In every other case they roll the fallback. That is exactly the expression player1.companion == null || (players == 2 && player2.companion == null), with the fallback in the else. The rocket block is the same with secondBulletType in place of companion. Short-circuit evaluation keeps player2 untouched when players is 1, just as the nested version never reached player2 in that case. It also skips player2 entirely when player1 still qualifies.

I considered passing a delegate or a flag so a single method could handle both the companion and the rocket decision. The two checks read different fields of different types, though, and the combined condition is only one line each. A delegate would hide the intent behind a lambda for very little gain. Keeping the condition inline and extracting only the roll leaves each item flag readable at a glance, in the same style as the simple flags around it.

Ordering matters because mainGame.random is shared game state. Any extra or missing call to Next would shift every later random result and change gameplay, and it would break any test that relies on a seeded sequence. The new shape calls Next exactly when the old one did: once, and only on the fallback path. It never calls it when the companion or rocket is actually dropped. The order of addItem calls across all flags is untouched, and so is the offsetX each one receives. Items therefore land at the same positions.

Here is one example. Take a single-player game where player1 already has a companion, the hotspot has itemCompanion set, and Next returns 250. Today the code takes the outer else, rolls 250, and drops HEALTH at the current offsetX. Under the new code the condition is false because player1.companion is not null and players is not 2. The else calls addFallbackItem, which rolls 250 and drops HEALTH at the same offsetX. In both versions offsetX then advances by 300.

A second example is a two-player game where player1 has a second weapon, player2 has none, and itemRocket is set. Today the code enters the players == 2 branch, sees player2.secondBulletType is null, and drops ROCKET without touching the random generator. The new condition evaluates the second clause as true and drops ROCKET, again without calling Next. If both players already carry a second weapon and Next returns 50, both versions drop BOMB.

There are a few edge cases. The offsetX start value of -300 * ((count / 2) - 1) is computed after count has already hit zero, so it always starts at 300. That is odd, but it is outside this task and stays as it is. Nothing about the new helper is public, and callers of subHotspotEnemy such as reportEnemyDestroyed keep getting the same return value, the remaining count. The misleading comment about player1 goes away. I will replace it with short comments that state when the fallback applies: every player already has a companion, or every player already has a second weapon.

A test worth having seeds the game's random generator, sets up a hotspot with count 1 and itemCompanion and itemRocket set, and gives every player both a companion and a second weapon. It then calls subHotspotEnemy and checks that exactly two fallback items are added, in order, at offsets 300 and 600. The item types must match what the same seed produced before. A second case with player2 lacking both should yield COMPANION and ROCKET with no random draws consumed.

@@ -315,6 +315,20 @@
 		}
 		#endregion
 
+		private void addFallbackItem(CEnemy enemy, int offsetX) {
+			//random replacement drop when the hotspot item is of no use to any player
+			int r = mainGame.random.Next(300);
+			if (r > 200) {
+				addItem(enemy, EITEM.HEALTH, offsetX);
+			}
+			else if (r > 100) {
+				addItem(enemy, EITEM.SHIELD, offsetX);
+			}
+			else {
+				addItem(enemy, EITEM.BOMB, offsetX);
+			}
+		}
+
 		public int subHotspotEnemy(CEnemy enemy) {
 			enemy.hotspot.count--;
 			if ((enemy.hotspot.count == 0) && (enemy.hotspot.dropItem > 0)) {
@@ -329,37 +343,12 @@
 					offsetX += 300;
 				}
 				if (enemy.hotspot.itemCompanion) {
-					if (player1.companion == null) {
+					if ((player1.companion == null) || ((players == 2) && (player2.companion == null))) {
 						addItem(enemy, EITEM.COMPANION, offsetX);
 					}
-					else if (players == 2) {
-						if (player2.companion == null)
-							addItem(enemy, EITEM.COMPANION, offsetX);
-						else {
-							int r = mainGame.random.Next(300);
-							if (r > 200) {
-								addItem(enemy, EITEM.HEALTH, offsetX);
-							}
-							else if (r > 100) {
-								addItem(enemy, EITEM.SHIELD, offsetX);
-							}
-							else {
-								addItem(enemy, EITEM.BOMB, offsetX);
-							}
-						}
-					}
 					else {
-						//player1 already has comanion
-						int r = mainGame.random.Next(300);
-						if (r > 200) {
-							addItem(enemy, EITEM.HEALTH, offsetX);
-						}
-						else if (r > 100) {
-							addItem(enemy, EITEM.SHIELD, offsetX);
-						}
-						else {
-							addItem(enemy, EITEM.BOMB, offsetX);
-						}
+						//every player already has a companion
+						addFallbackItem(enemy, offsetX);
 					}
 					offsetX += 300;
 				}
@@ -384,37 +373,12 @@
 					offsetX += 300;
 				}
 				if (enemy.hotspot.itemRocket) {
-					if (player1.secondBulletType == null) {
+					if ((player1.secondBulletType == null) || ((players == 2) && (player2.secondBulletType == null))) {
 						addItem(enemy, EITEM.ROCKET, offsetX);
 					}
-					else if (players == 2) {
-						if (player2.secondBulletType == null)
-							addItem(enemy, EITEM.ROCKET, offsetX);
-						else {
-							int r = mainGame.random.Next(300);
-							if (r > 200) {
-								addItem(enemy, EITEM.HEALTH, offsetX);
-							}
-							else if (r > 100) {
-								addItem(enemy, EITEM.SHIELD, offsetX);
-							}
-							else {
-								addItem(enemy, EITEM.BOMB, offsetX);
-							}
-						}
-					}
 					else {
-						//player1 already has a second weapon
-						int r = mainGame.random.Next(300);
-						if (r > 200) {
-							addItem(enemy, EITEM.HEALTH, offsetX);
-						}
-						else if (r > 100) {
-							addItem(enemy, EITEM.SHIELD, offsetX);
-						}
-						else {
-							addItem(enemy, EITEM.BOMB, offsetX);
-						}
+						//every player already has a second weapon
+						addFallbackItem(enemy, offsetX);
 					}
 					offsetX += 300;
 				}
